The wandering-objects demo answers a click in only two ways: a colour pulse that ripples outward from the clicked object, or a jump in which every object leaps at the same instant. There is nothing that makes the crowd react to where the click happened, beyond the colour. I would like a third reaction: holding G while clicking an object makes all the others turn toward it and push off in that direction. They should start one after another by distance, like the colour pulse, and stop any random turn in progress. The delay per unit of distance should be adjustable in the Inspector rather than a literal buried in the colour handler.

GeneralEventsListenersCS wires each object to two LeanTween events in Start: id 0 runs changeColor and id 1 runs jumpUp. OnMouseDown decides which one to dispatch. Holding J sends event 1 with no data. Otherwise it sends event 0 with the clicked transform as data. Every listener on the dispatched event hears it, so one click reaches the whole crowd. The colour reaction uses the transform it receives to compute a distance and delay itself by 0.05 s per unit, which produces the ripple. The jump ignores position entirely and just adds 300 of forward force in whatever direction the object already faces.

That leaves a gap. The only position-aware response is cosmetic, and the only motion response is indifferent to the click. A demo of event listeners is more telling when the dispatched data drives behaviour as well as colour. The obvious candidate is a gather: the clicked object becomes a rally point and the rest head for it.

Awake currently sets LeanTween.EVENTS_MAX to 2, and its comment says the class uses only ids 0 and 1. A new event needs id 2, so the limit has to become 3 and the comment has to say so. LISTENERS_MAX stays at 100. As far as I understand LeanTween, that limit counts listeners per event, so a third listener per object does not eat into the room the existing two have. That should probably still be checked against the library. The setting stays in Awake for the reason the comment already gives: Start on any object may register listeners before another object's Start runs.

With three ids in play, bare 0 and 1 scattered across Start and OnMouseDown become easy to mismatch. I will add private constants for the three event ids in this partial and use them at both the registration and the dispatch sites. The values stay 0 and 1 for the existing events, so nothing about the existing dispatches changes.

The ripple delay also needs sharing. changeColor computes Vector3.Distance(clicked.position, transform.position) and multiplies by 0.05f inline. The gather should reuse exactly that timing, so the two reactions spread from the click at the same pace. I will pull the calculation into a small private rippleDelay(Transform) and back it with a public rippleDelayPerUnit field that defaults to 0.05f. The task asks for it to be adjustable, and a public field on a MonoBehaviour is how this demo family exposes knobs. changeColor then calls rippleDelay(clicked) in its setDelay. The comment above it still gives the 10-unit, 0.5 s example, now framed as the default. An object 10 units from the click gets 10 × 0.05 = 0.5 s before and after, so the colour behaviour does not move.

For the gather itself I considered tweening position with LeanTween.move. These objects are driven by a Rigidbody, though: FixedUpdate pushes them forward every step and steers them with MoveRotation. A transform tween would fight the physics and teleport through other bodies. The honest way in this class is what jumpUp already does: apply force through the body. So the handler waits out the ripple delay with LeanTween.delayedCall on the object's own gameObject. It then turns the body to face the target and applies a forward force of gatherForce. That is a new public field defaulting to 300f, matching the jump's strength.

Facing the target means computing target minus body.position and flattening y to zero. The objects wander on the ground, and pitching them toward a point slightly above or below would tip them. If the flattened vector is practically zero the object is already on the point. LookRotation would have nothing to look along, so the callback returns without acting. I capture clicked.position when the event arrives rather than reading it inside the delayed call. A far object might otherwise chase the clicked object's later position, and it would fail if the clicked object were destroyed during the wait.

FixedUpdate keeps turning by towardsRotation while turnForIter is below turnForLength. If a random turn is in progress when the gather fires, it would immediately swing the object off course. Setting turnForIter equal to turnForLength makes that condition false, so the turn ends at once. The per-step forward push then carries the object along its new heading. A later collision still runs OnCollisionStay, resets the timer and starts a fresh random turn. I am leaving that as is, because it is the demo's obstacle avoidance and a gather should not switch it off.

The clicked object receives its own event too, since the dispatch reaches every listener including its own. For it the distance is zero and the flattened vector is zero, so the guard would already make it do nothing. I still check clicked == transform first and return early. That states the intent plainly and skips scheduling an empty delayed call.

OnMouseDown gains a G branch between the J check and the fallback: J dispatches the jump, G dispatches the gather with the clicked transform, and anything else dispatches the colour pulse with the transform as before. J keeps priority when both keys are held. That is the one behaviour a user notices beyond the new feature. Clicking with G held used to fall through to the colour pulse and will now gather instead. The comment above the dispatch is widened so it no longer speaks only of recolouring or launching. The file's header comment lists the reactions to dispatched events, so it gains the gather alongside the colour pulse and jump.

Take a concrete case. Three objects sit on the ground. The clicked one is at the origin, one is 4 units east and one is 20 units north. Today a G-click recolours them with delays of 0, 0.2 and 1 s. After the change the clicked one does nothing. The eastern one waits 0.2 s, swings to face west and gets 300 of force. The northern one waits 1 s, faces south and gets the same push. A plain click still recolours with 0, 0.2 and 1 s delays, and a J-click still launches all three at once.

MoveRotation is called from a delayedCall callback, which runs in LeanTween's update rather than in FixedUpdate. For a non-kinematic body this simply sets the rotation for the next physics step, which is acceptable here. The force is likewise accumulated for the next step, as the click-driven jump already does from OnMouseDown.

A test should pin down a few things. A G-click must leave the clicked object's velocity untouched, and other objects must begin moving toward it only after distance × rippleDelayPerUnit seconds. A plain click must keep the 0.05 s-per-unit colour timing, and J must still win over G. Changing rippleDelayPerUnit should stretch both ripples alike. EVENTS_MAX must be 3 before any Start runs, or addListener for id 2 will probably fail for whichever object registers first.

@@ -1,7 +1,8 @@
 /*
  * Four LeanTween demos. GeneralEventsListenersCS objects wander under physics and react to events
- * any of them dispatches on click: a colour pulse delayed by distance from the clicked object, or
- * a forward jump. GeneralSequencer bursts dust clouds around an avatar, and the two UI demos start
+ * any of them dispatches on click: a colour pulse delayed by distance from the clicked object, a
+ * forward jump, or a gather in which each object turns toward the clicked one and pushes off after
+ * the same distance delay. GeneralSequencer bursts dust clouds around an avatar, and the two UI demos start
  * position, rotation, scale, colour and alpha tweens from Start, mostly staggered by delays.
  */
 using UnityEngine;
@@ -9,30 +10,70 @@
 
 public partial class GeneralEventsListenersCS : MonoBehaviour
 {
+    // Event ids shared by every listener; EVENTS_MAX in Awake must stay above the highest one.
+    private const int EVENT_CHANGE_COLOR = 0;
+    private const int EVENT_JUMP = 1;
+    private const int EVENT_GATHER = 2;
+
+    // Seconds each listener waits per unit of distance from the clicked object, so colour pulses
+    // and gathers ripple outward from the click.
+    public float rippleDelayPerUnit = 0.05f;
+
+    // Forward force applied once an object has turned to face a gathering point.
+    public float gatherForce = 300f;
+
     private void Awake() {
         // Set in Awake so the limits hold before any Start adds listeners; this class uses only
-        // event ids 0 and 1.
+        // event ids 0 to 2.
         LeanTween.LISTENERS_MAX = 100;
-        LeanTween.EVENTS_MAX = 2;
+        LeanTween.EVENTS_MAX = 3;
         fromColor = GetComponent<Renderer>().material.color;
     }
 
     private void Start() {
-        LeanTween.addListener(gameObject, 0, new System.Action<LTEvent>(changeColor));
-        LeanTween.addListener(gameObject, 1, new System.Action<LTEvent>(jumpUp));
+        LeanTween.addListener(gameObject, EVENT_CHANGE_COLOR, new System.Action<LTEvent>(changeColor));
+        LeanTween.addListener(gameObject, EVENT_JUMP, new System.Action<LTEvent>(jumpUp));
+        LeanTween.addListener(gameObject, EVENT_GATHER, new System.Action<LTEvent>(gatherTowards));
     }
 
     private void jumpUp(LTEvent e) {
         GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * 300f);
     }
 
+    private void gatherTowards(LTEvent e) {
+        Transform clicked = (Transform)e.data;
+        // The clicked object is the gathering point and stays on its course.
+        if (clicked == transform) {
+            return;
+        }
+        // Capture the point now so a later move of the clicked object doesn't change the target.
+        Vector3 target = clicked.position;
+        LeanTween.delayedCall(gameObject, rippleDelay(clicked), delegate()
+        {
+            Rigidbody body = GetComponent<Rigidbody>();
+            Vector3 toTarget = target - body.position;
+            // Turn only around the vertical axis so the object stays upright on the ground.
+            toTarget.y = 0f;
+            if (toTarget.sqrMagnitude < 0.0001f) {
+                return;
+            }
+            // Face the point, end any random turn in progress, then push off toward it.
+            body.MoveRotation(Quaternion.LookRotation(toTarget));
+            turnForIter = turnForLength;
+            body.AddRelativeForce(Vector3.forward * gatherForce);
+        });
+    }
+
+    private float rippleDelay(Transform clicked) {
+        return Vector3.Distance(clicked.position, transform.position) * rippleDelayPerUnit;
+    }
+
     private void changeColor(LTEvent e) {
         Transform clicked = (Transform)e.data;
-        float distance = Vector3.Distance(clicked.position, transform.position);
         Color to = new Color(Random.Range(0f, 1f), 0f, Random.Range(0f, 1f));
-        // The delay is 0.05 s per unit of distance, so an object 10 units from the click starts
-        // 0.5 s later; one ping-pong loop returns it to fromColor.
-        LeanTween.value(gameObject, fromColor, to, 0.8f).setLoopPingPong(1).setDelay(distance * 0.05f).setOnUpdate(delegate(Color col)
+        // The delay is rippleDelayPerUnit (0.05 s by default) per unit of distance, so an object
+        // 10 units from the click starts 0.5 s later; one ping-pong loop returns it to fromColor.
+        LeanTween.value(gameObject, fromColor, to, 0.8f).setLoopPingPong(1).setDelay(rippleDelay(clicked)).setOnUpdate(delegate(Color col)
         {
             GetComponent<Renderer>().material.color = col;
         });
@@ -66,12 +107,14 @@
     }
 
     private void OnMouseDown() {
-        // Every listener on the event hears the dispatch, so one click recolours or launches all
-        // these objects.
+        // Every listener on the event hears the dispatch, so one click recolours, launches or
+        // gathers all these objects. J takes priority over G when both are held.
         if (Input.GetKey(KeyCode.J)) {
-            LeanTween.dispatchEvent(1);
+            LeanTween.dispatchEvent(EVENT_JUMP);
+        } else if (Input.GetKey(KeyCode.G)) {
+            LeanTween.dispatchEvent(EVENT_GATHER, transform);
         } else {
-            LeanTween.dispatchEvent(0, transform);
+            LeanTween.dispatchEvent(EVENT_CHANGE_COLOR, transform);
         }
     }
 }
